A save that can be read may still hold values the game cannot use. Lists or the ship can be missing, a stat can lie outside 0 to 100 or be NaN, and the hour or slot numbers can be impossible. Loading accepts all of this, and the stat setters let NaN through, so one bad number stays for good. After loading, every list and the ship should exist, and stats, hour, slot capacities and selected slot should be usable, with a new game's values where nothing sensible remains. Setting a stat to NaN should leave it unchanged. Sound saves must load exactly as before.

Loading ends in one assignment: whatever object came back from the save becomes the instance. The early return just above it probably covers the save that cannot be read at all, but nothing looks at a save that can be read and is wrong inside. GameManager, Player and SceneLoader all call PlayerData.Load() and go on with the result, so this is the one point where a damaged record can be put right for all of them.

The first gap is missing parts. The constructor creates nine lists, the inventory among them, and the ship, and its comment promises that they exist from the start. That promise holds only for objects made with new. BinaryFormatter builds the object without running the constructor, so a save written before one of these fields existed probably comes back with that field null. The first Contains, Add or Count on it then throws, far from the cause.

The second gap is numbers. The comment on the stats says they run from 0 to 100 and that the setters keep them in range, while also admitting that Health is written directly in one case. Loading applies no range at all, so a saved Health of 140 simply becomes the player's health until something next calls the setter.

The setters have a hole of their own. Mathf.Clamp compares the value with the lower and the upper bound, and both comparisons are false for NaN, so NaN comes out as it went in. PlayerForGame computes the next hunger by subtracting from the current one, and NaN minus anything is NaN. Once it gets in, hunger never recovers, and saving would carry it into the next session.

Take Hunger at 40 and a call to SetHunger with NaN. Under the present lines Hunger becomes NaN. Under the new lines it stays 40, because the new helper returns its fallback when the value is NaN, and the setter passes the current stat as that fallback. A call with 140 still gives 100, a call with -5 still gives 0, and anything between passes untouched. Infinities need no special branch, since the clamp already turns them into 100 or 0.

For a setter, keeping the current value is the right answer to NaN. Falling back to 0 could kill the player over one bad calculation, and falling back to 100 would be a free meal. Throwing would break a frame of the game over something the player did not cause. In a loaded save there is no earlier value to keep, so there I use what a new game has: 100 for Health, Hunger and Thirst, and 0 for Alcohol. Both cases can share the same helper, with only the fallback differing.

For the missing parts I want one description of what must exist, used by the constructor and by Load alike. If Load had its own list of null checks, the next field added to the constructor would easily be forgotten there. So the constructor delegates to a method that fills only what is null. On a new object everything is null and the outcome is the same as today; on a loaded object existing lists keep their content and their identity. A small generic helper does the choosing, which keeps each field to one line.

I consider a deserialization callback on the class instead, since it would also cover anyone calling SaveSystem.LoadPlayer directly. I prefer Load, because it is where the record becomes the live one, and a plain call there is easier to follow than an attribute that runs behind the scenes. Running Init on the loaded object is no option either: it assigns start values to the inventory and capacities, and so would wipe a good save to mend a bad field.

The slot numbers depend on each other, so order matters. MainSlotCapacity comes first: below 1 it cannot be right, and it becomes 8. The documented layout has the hand slots inside the total, so a TotalSlotCapacity smaller than the hand slots is wrong and becomes 24, or the hand slot count if that is larger. MaximumShipSlotCapacity below 1 becomes 40. Only then can SelectedSlot be limited to 1 up to the hand slot count.

As an example, a save holds MainSlotCapacity 0, TotalSlotCapacity 0 and SelectedSlot 0. Today these go straight into the instance, and the check in RepairPointManager that a slot index is greater than -1 and less than MainSlotCapacity can never be true. With the new lines the capacities become 8 and 24 and the selection becomes slot 1. If SelectedSlot is 12 with 8 hand slots, it becomes 8. Larger capacities than a new game's are left alone, since a player may well have earned them; an enlarged capacity that is truly lost from the save cannot be recovered, and the start value is the honest fallback.

DayTime is an hour, so I accept 0 to 24 inclusive and replace anything else by 9, the hour a new game starts at. I write the condition as the negation of being in range, so that NaN, for which every comparison is false, is caught too. Wrapping 30 round to 6 would look clever but would pretend that a broken number carries meaning. That TimeManager never reports an hour above 24 is my assumption from the name HourOfDay and should be checked once. ProgressTests sets DayTime to 22, which stays 22.

Init already has the numbers 9, 8, 24 and 40 written out. Loading now needs the same four, and two copies would drift apart, so they become private constants used in both places. Constants are not instance fields, so the saved format does not change, and neither do the values a new game gets.

Some things I leave alone on purpose. A Health of 0 is within range, and a field missing from an old save is indistinguishable from a genuine zero, so it stays 0. I do not touch Level or Experience, because an Experience of 0 marks a new game and resetting it could send a player back to the start. Position and LastZoneId belong together, and correcting one without the other could put the player in the wrong zone.

A test should save and load a sound record and find every value unchanged, including 22 for the hour and capacities above the start values. Further cases should load a record with null lists and ship, with stats of 140, -5 and NaN, with hours of -1, 24, 30 and NaN, with zero capacities, and with a selected slot of 0 and of one past the last hand slot. The setters need a NaN case each, checking that the earlier value survives, beside the usual two ends of the range. A new PlayerData should still have all its lists and its ship ready.

@@ -16,6 +16,15 @@
 {
     public static PlayerData instance;
 
+    /// <summary>
+    /// A new game's hour and slot capacities. Load falls back on them when the save holds no usable
+    /// value. Constants are not part of the save.
+    /// </summary>
+    private const float StartDayTime = 9f;
+    private const int StartMainSlotCapacity = 8;
+    private const int StartTotalSlotCapacity = 24;
+    private const int StartShipSlotCapacity = 40;
+
     #region Stats
 
     public int Level;
@@ -23,7 +32,8 @@
 
     /// <summary>
     /// Health, Hunger, Thirst and Alcohol run from 0 to 100. Change them through the setters, which
-    /// keep them in range; Player.Dead writes Health directly on Easy.
+    /// keep them in range and ignore NaN; Player.Dead writes Health directly on Easy. Load brings
+    /// the saved values into the range.
     /// </summary>
     public float Health;
     public float Hunger;
@@ -65,7 +75,8 @@
 
     /// <summary>
     /// Slots 1..MainSlotCapacity are the hand slots; the rest up to TotalSlotCapacity form the sub
-    /// inventory. The ship's inventory is padded to MaximumShipSlotCapacity.
+    /// inventory. The ship's inventory is padded to MaximumShipSlotCapacity. Load replaces
+    /// capacities that cannot be right and moves SelectedSlot into the hand slots.
     /// </summary>
     public int MainSlotCapacity;
     public int TotalSlotCapacity;
@@ -184,19 +195,39 @@
 
     /// <summary>
     /// The lists and the ship exist from the start, so a new PlayerData can be filled at once.
+    /// BinaryFormatter does not run this constructor, so Load creates the missing parts itself.
     /// </summary>
     public PlayerData()
     {
-        VisitedZoneIds = new List<ZoneId>();
-        inventory = new List<ItemData>();
-        Ship = new ShipMainData();
-        CraftedItemIds = new List<ItemId>();
-        ActiveQuestIds = new List<QuestId>();
-        CompletedQuestIds = new List<QuestId>();
-        QuestObjectiveProgress = new List<QuestData>();
-        FoundTreasureMaps = new List<TreasureMapId>();
-        CompletedTreasureMaps = new List<TreasureMapId>();
-        ActivetedSkills = new List<SkillId>();
+        CreateMissingParts();
+    }
+
+    /// <summary>
+    /// Creates every list and the ship that is still null, as in a save written before the field
+    /// existed. Those already there keep their content.
+    /// </summary>
+    private void CreateMissingParts()
+    {
+        VisitedZoneIds = OrNew(VisitedZoneIds);
+        inventory = OrNew(inventory);
+        Ship = OrNew(Ship);
+        CraftedItemIds = OrNew(CraftedItemIds);
+        ActiveQuestIds = OrNew(ActiveQuestIds);
+        CompletedQuestIds = OrNew(CompletedQuestIds);
+        QuestObjectiveProgress = OrNew(QuestObjectiveProgress);
+        FoundTreasureMaps = OrNew(FoundTreasureMaps);
+        CompletedTreasureMaps = OrNew(CompletedTreasureMaps);
+        ActivetedSkills = OrNew(ActivetedSkills);
+    }
+
+    private static T OrNew<T>(T part) where T : new()
+    {
+        if (part == null)
+        {
+            return new T();
+        }
+
+        return part;
     }
 
     #region Load & Init
@@ -216,7 +247,47 @@
             return;
         }
 
+        _loaded.CreateMissingParts();
+        _loaded.RepairLoadedValues();
+
         instance = _loaded;
+    }
+
+    /// <summary>
+    /// Brings the stats, the hour and the slot numbers of a save into their ranges; values already
+    /// in range stay as they are. Level and Experience are not touched, because an Experience of 0
+    /// would turn the save into a new game.
+    /// </summary>
+    private void RepairLoadedValues()
+    {
+        Health = ToStat(Health, 100);
+        Hunger = ToStat(Hunger, 100);
+        Thirst = ToStat(Thirst, 100);
+        Alcohol = ToStat(Alcohol, 0);
+
+        // Written as a negation, so that NaN is replaced too.
+        if (!(DayTime >= 0 && DayTime <= 24))
+        {
+            DayTime = StartDayTime;
+        }
+
+        if (MainSlotCapacity < 1)
+        {
+            MainSlotCapacity = StartMainSlotCapacity;
+        }
+
+        // The hand slots are part of the total.
+        if (TotalSlotCapacity < MainSlotCapacity)
+        {
+            TotalSlotCapacity = Mathf.Max(StartTotalSlotCapacity, MainSlotCapacity);
+        }
+
+        if (MaximumShipSlotCapacity < 1)
+        {
+            MaximumShipSlotCapacity = StartShipSlotCapacity;
+        }
+
+        SelectedSlot = Mathf.Clamp(SelectedSlot, 1, MainSlotCapacity);
     }
 
     /// <summary>
@@ -242,12 +313,12 @@
         playerData.Rotation = Converter.ToQuaternionData(Quaternion.identity);
         playerData.LastZoneId = ZoneId.Zone01;
         playerData.VisitedZoneIds = new List<ZoneId>();
-        playerData.DayTime = 9f;
+        playerData.DayTime = StartDayTime;
 
         playerData.inventory = new List<ItemData>();
-        playerData.MainSlotCapacity = 8;
-        playerData.TotalSlotCapacity = 24;
-        playerData.MaximumShipSlotCapacity = 40;
+        playerData.MainSlotCapacity = StartMainSlotCapacity;
+        playerData.TotalSlotCapacity = StartTotalSlotCapacity;
+        playerData.MaximumShipSlotCapacity = StartShipSlotCapacity;
         playerData.SelectedSlot = 1;
         playerData.Ship = new ShipMainData();
         playerData.CraftedItemIds = new List<ItemId>();
@@ -306,22 +377,35 @@
 
     public void SetHealth(float newValue)
     {
-        Health = Mathf.Clamp(newValue, 0, 100);
+        Health = ToStat(newValue, Health);
     }
 
     public void SetHunger(float newValue)
     {
-        Hunger = Mathf.Clamp(newValue, 0, 100);
+        Hunger = ToStat(newValue, Hunger);
     }
 
     public void SetThirst(float newValue)
     {
-        Thirst = Mathf.Clamp(newValue, 0, 100);
+        Thirst = ToStat(newValue, Thirst);
     }
 
     public void SetAlcohol(float newValue)
     {
-        Alcohol = Mathf.Clamp(newValue, 0, 100);
+        Alcohol = ToStat(newValue, Alcohol);
+    }
+
+    /// <summary>
+    /// The value limited to 0..100, or the fallback for NaN, which Mathf.Clamp lets through.
+    /// </summary>
+    private static float ToStat(float value, float fallback)
+    {
+        if (float.IsNaN(value))
+        {
+            return fallback;
+        }
+
+        return Mathf.Clamp(value, 0, 100);
     }
 
     /// <summary>
